The two FilterData overloads each carry their own copy of the per-sample filtering work, so any fix to the arithmetic or the warm-up rule has to be made twice. The array version also swallows every exception in its tap loop, which would hide a wrong sum. There should be one per-sample path, with outputs, dropped samples and the final CanOutput unchanged, and no swallowed failures.

The array overload of FilterData does the whole job inline for each element: it clears accumulator, writes the sample into buffer, advances and wraps bufferIndex, walks the taps, bumps sampleCount and tests it against tapCount / 2. The single-value overload ends with the same sampleCount bookkeeping and the same threshold, then hands back accumulator. Its ring write and tap walk should be the same steps too, which I want to compare line for line first. Two copies of a stateful loop over shared fields drift easily, and they already differ in one respect: the array copy wraps the multiply in a try with an empty catch.

The simplest cure is to let the array overload call the single-value one for each element and keep the result when CanOutput is true. A private helper used by both would also work, but the single-value overload already has the right shape: it takes one sample, returns the sum and sets CanOutput from the very comparison the array loop repeats. A helper would only add a third method. Since the array loop then relies on CanOutput being fresh after every sample, I note that beside the line that sets it.

The empty catch goes away with the duplicate loop. In the present code tap stays below tapCount and bufferIndex wraps at tapCount, so the multiply can only throw if one of the arrays is missing or shorter than tapCount. Probably SetFactors sizes them so that this does not happen in ordinary use; if it ever did, for instance through a change from another thread, skipping the term would give a plausible but wrong output. Letting the exception out is better than that.

Take four taps of 0.25 on a zeroed history and the input 4, 8. Today the first sample gives 1 with sampleCount at 1, below the threshold of 2, so it is dropped; the second gives 3 and is kept, so the result is a single 3 and CanOutput ends true. Through the single-value overload the sums are again 1 and 3, CanOutput is false and then true, and the result is the same single 3. The one difference in timing is that CanOutput is now written on every sample instead of once after the loop, which only another thread polling it during the call could notice.

Empty input needs care. With no elements the loop body never runs, so the assignment of CanOutput after the loop has to stay: with sampleCount at 0 and four taps, an empty array sets CanOutput to false today and must keep doing so. I leave that line and say why it is there. A test should pin this case, the warm-up example above, and that feeding the same samples singly or as an array gives equal sums, including when calls to the two overloads are mixed.

@@ -120,7 +120,8 @@
 				sampleCount++;
 			}
 			// This uses integer division: with 5 taps the threshold is 2, so CanOutput becomes
-			// true from the second sample on.
+			// true from the second sample on. The array overload reads CanOutput after each sample
+			// to decide whether to keep it, so it must be up to date on every call.
 			CanOutput = (sampleCount >= tapCount / 2);
 			filteredValue = accumulator;
 			return true;
@@ -138,39 +139,16 @@
 			int outputCount = 0;
 			for (int i = 0; i < count; i++)
 			{
-				accumulator = 0.0;
-				buffer[bufferIndex] = data[i];
-				int next = ++bufferIndex;
-				if (next >= tapCount)
-				{
-					bufferIndex = 0;
-				}
-				for (int tap = tapCount - 1; tap >= 0; tap--)
-				{
-					try
-					{
-						accumulator += coefficients[tap] * buffer[bufferIndex];
-					}
-					catch (Exception)
-					{
-					}
-					next = ++bufferIndex;
-					if (next >= tapCount)
-					{
-						bufferIndex = 0;
-					}
-				}
-				if (sampleCount < bufferLength)
-				{
-					sampleCount++;
-				}
+				double filteredValue;
+				FilterData(data[i], out filteredValue);
 				// Samples before the threshold are dropped, not zero-filled. With 4 taps on a
 				// fresh filter, 6 inputs give 5 outputs.
-				if (sampleCount >= tapCount / 2)
+				if (CanOutput)
 				{
-					output[outputCount++] = accumulator;
+					output[outputCount++] = filteredValue;
 				}
 			}
+			// Set here as well, because empty data never enters the loop.
 			CanOutput = (sampleCount >= tapCount / 2);
 			if (outputCount != count)
 			{
